A wrapper button can only put its image onto the target. Pressing it again while that image is showing just loads the same sprite again, so nothing visibly changes. The only way to clear the picture is a separate deny button. For dress-up style screens it should be possible to take an item off by pressing its own button a second time. This should be an opt-in per wrapper so existing scenes keep behaving as they do today. It should work the same whether the object carries a joystick button or a regular button.

Today `Start` resolves a `SpriteRenderer` target, then wires one of three handlers. In deny mode an `MNewButton` handler plays "denySnd" and sets `target.sprite` to null. Otherwise an `MJoyBtn` or an `MNewButton` handler plays a sound and assigns `Resources.Load<Sprite>("img/" + gameObject.name + "_1")` to the target. The sound is `downSndObject`'s `MSound` if one is set, and the "DownSnd" object's sound if not. Both non-deny handlers always assign, whatever the target already shows. That is why a second press of the same button does nothing useful.

Take a wrapper named "hat_red01" with no `targetName`. Its fallback target is "hat_red_new", the first seven characters plus "_new". The first press loads img/hat_red01_1 onto it. A second press loads img/hat_red01_1 again and the screen stays the same. The only way back to an empty slot is a deny button. Putting a deny button next to every item is awkward.

I want a public bool, `toggleBtn`, next to `denyBtn`. When it is set and the target already shows exactly this wrapper's image, a press clears the target instead of reloading it. With it set, the "hat_red01" example puts the image on at the first press and sets the target back to null at the second. A third press puts it back. With the flag off, which is the default for a new public bool, every press assigns the sprite just as now.

There is a detail when several wrappers share one target. The header comment already notes that wrappers whose names share their first seven characters end up with the same "_new" object. Suppose "hat_red02" also uses "hat_red_new", and "hat_red01" currently shows its image there. Pressing "hat_red02" must swap the picture, not clear it. So the check is not "target has any sprite". It is "the target's sprite is the one this wrapper would load". `Resources.Load` hands back the same loaded asset each time for a given path, so comparing `target.sprite` with the freshly loaded sprite by reference is enough. That also leaves targets set by other code, or by another wrapper, untouched when deciding to replace.

A missing image needs care. If img/<name>_1 does not exist, `Resources.Load` returns null. A bare equality check would then treat an empty target as "already showing mine" and take the clear branch. The result is null either way, so nothing visible goes wrong, but I still require the loaded sprite to be non-null before toggling so the intent stays clear. If the asset is missing, the target is set to null exactly as it is today.

The two non-deny handlers are copies of each other: the same sound choice, the same load and assignment, only differently indented. Adding the toggle check to both copies would mean two places to keep in step. So I move the shared body into one private method, `pressed`, and have both lambdas call it. The alternative the code suggests is patching each lambda in place. That keeps the duplication and makes it easy for the `MJoyBtn` and `MNewButton` paths to drift apart. The helper plays the same sound in both branches: `downSndObject` if set, otherwise "DownSnd". Taking an item off should sound like any other press, and the sound choice stays as it is now.

Deny mode stays exactly as it is. It still only hooks `MNewButton`, still plays "denySnd" and still clears unconditionally. `toggleBtn` has no effect on a deny wrapper, because the deny branch is taken first. One scene sets `denyBtn` from whether an item name ends in "x", and another just adds the component with defaults. Neither touches the new field, so both keep today's behaviour. The header comment describes the press behaviour, so it gets a sentence about the optional toggle. The field gets a short comment of its own.

There are no other changes. Target lookup, the fallback naming with `Remove(7)`, the sorting layer and order, `getButton` and `getSound` all stay as they are.

A test should pin down four cases. With `toggleBtn` false, two presses leave the sprite set. With it true, two presses of the same wrapper leave it null, and a third sets it again. With two wrappers sharing a target, pressing the second while the first's image shows replaces it rather than clearing. With a missing image, a toggling press leaves the target null and throws nothing. It is also worth checking that an `MJoyBtn`-only object and an `MNewButton`-only object give identical results, since both now go through the same method.

@@ -2,12 +2,16 @@
  * Binds a button on this object to a target sprite renderer. Pressing the button plays a sound and
  * then either clears the target's sprite (deny mode) or loads an image named after this object
  * into it. The target is found by name, or created under the face object if no object has that
- * name.
+ * name. With toggleBtn set, pressing the button while the target already shows this object's
+ * image clears the target instead, so the same button can put an item on and take it off.
  */
 using UnityEngine;
 
 public class MWrapper : MonoBehaviour {
 	public bool denyBtn;
+	// Only applies outside deny mode. A press clears the target if it currently shows the image
+	// this object loads; any other sprite (e.g. from a wrapper sharing the target) is replaced.
+	public bool toggleBtn;
 	public string targetName;
 	SpriteRenderer target;
 	public GameObject downSndObject;
@@ -37,28 +41,11 @@
 		};
 		} else if(gameObject.GetComponent<MJoyBtn>()) {
 			gameObject.GetComponent<MJoyBtn> ().onDown = (MJoyBtn a) => {
-
-				if(downSndObject != null)
-				{
-					downSndObject.GetComponent<MSound>().play();
-				}
-				else{
-					getSound("DownSnd").play();
-				}
-
-				target.sprite = Resources.Load<Sprite> ("img/" + gameObject.name+ "_1");
+				pressed ();
 			};
 		} else if(gameObject.GetComponent<MNewButton>()) {
 			gameObject.GetComponent<MNewButton> ().onDown = (MNewButton a) => {
-							if(downSndObject != null)
-							{
-								downSndObject.GetComponent<MSound>().play();
-							}
-							else{
-								getSound("DownSnd").play();
-							}
-							
-							target.sprite = Resources.Load<Sprite> ("img/" + gameObject.name+ "_1");
+				pressed ();
 			};
 		}
 
@@ -66,6 +53,23 @@
 
 	void Update () {
 	
+	}
+
+	void pressed () {
+		if(downSndObject != null)
+		{
+			downSndObject.GetComponent<MSound>().play();
+		}
+		else{
+			getSound("DownSnd").play();
+		}
+
+		Sprite img = Resources.Load<Sprite> ("img/" + gameObject.name+ "_1");
+		if (toggleBtn && img != null && target.sprite == img) {
+			target.sprite = null;
+		} else {
+			target.sprite = img;
+		}
 	}
 
 	public MNewButton getButton(string name){
